Ghosts cannot cope with dead ends in the waypoint graph. When a ghost reaches a waypoint whose only neighbour is the one it just came from, it has no legal move. It then either throws an out-of-range error or heads for a slot that does not exist. Level designers should be able to build dead-end corridors. A ghost that reaches one should turn around and go back. A waypoint with no neighbours at all should leave the ghost standing still instead of breaking it. Graphs that are valid today must behave exactly as they do now.

SortDir runs whenever a ghost gets within 3 units of its target waypoint. It looks at neighbour slots 1 to 4 of that waypoint and skips empty slots and the waypoint the ghost just left (oldPosition). For each remaining neighbour it tracks the one nearest to Pacman (indexSmall), the one farthest (indexGreat) and a list of all of them (indexOtherWays). The ghost carrying the answer takes indexGreat. Every other ghost takes indexSmall when its random draw is below its intelligence, and otherwise a random entry from the list. A comment above the loop states the requirement openly: each waypoint needs at least one other neighbour, or the choice does not exist.

That requirement is the gap. Take a dead-end waypoint D whose only neighbour sits in slot 2 and is the waypoint P the ghost arrived from. The loop skips P, so indexOtherWays is empty and indexSmall and indexGreat both stay 0. The answer ghost then sets sentido to 0 and asks GetWayPoint(0) for a slot the loop never considers. A chasing ghost whose draw falls below its intelligence does the same. A ghost that falls to the random branch calls Random.Range(0, 0), which returns 0, and then reads indexOtherWays[0] from an empty list, which throws. In each case the map author gets a broken ghost instead of one that walks back out of the corridor.

The behaviour I want is simple. Not turning back stays the rule, and turning back is allowed only when it is the only move left. Rather than special-case the dead end after the fact, I wrap the neighbour scan in two passes. The first pass is exactly today's scan and skips oldPosition. The second pass runs only if the first found nothing, and it lets oldPosition through. On any waypoint that already has another neighbour, the first pass fills the list, the second never runs, and the ghost's choices are the same as before.

I prefer the two-pass scan to a simpler fallback such as "if the list is empty, set moveTo back to oldPosition". That shortcut would skip the rest of the logic and quietly assume oldPosition is a neighbour of the current waypoint. That may not hold if links are one-way. It would also be wrong when oldPosition is null on the very first decision. Letting the same scan fill indexSmall, indexGreat and indexOtherWays keeps the chase, flee and wander branches below untouched and correct. With a single candidate all three agree on it anyway.

The scan already needs a rewrite to run twice, and it currently calls moveTo.GetComponent<WayPoint>().GetWayPoint(i) up to six times and Vector2.Distance to Pacman up to four times per slot. So I fetch the WayPoint component once, keep the slot's transform in a local, and compute the distance to Pacman once per neighbour. This is not a separate optimisation. It is what makes the loop body short enough to nest inside the pass loop without becoming unreadable. The comparisons themselves stay the same: strictly below distanceSmall, strictly above distanceGreat, and each neighbour is still appended to the list in slot order.

One quirk in the present code bites the same "only one way to go" situation, so I handle it too. distanceGreat starts at 0 and the test is strictly greater. If the only allowed neighbour lies exactly where Pacman stands, its distance is 0 and never beats 0. indexGreat then stays 0, and the fleeing ghost again heads for slot 0. This can happen on an ordinary corridor waypoint whose two neighbours are the one just left and the one Pacman is standing on. Starting distanceGreat at -1 means any real neighbour, even at distance zero, becomes the farthest when it is alone. When several neighbours exist, a zero-distance one can never beat a positive one, so nothing changes for them.

The last case is a waypoint with no usable neighbour even after the second pass. Examples are an isolated start waypoint, or a one-way link into a node that leads nowhere. There is no sensible move, and the current code would end up with a null or invalid moveTo. I leave moveTo alone, set canMove to false and return early. Without the canMove change, Update would find the ghost still within 3 units and call SortDir again every frame to reach the same conclusion. StartMove is invoked once from SetGhostConfigs. In the isolated start case that Invoke has already fired by the time the first SortDir runs, so nothing turns movement back on behind this decision. The ghost simply stands there, which is the least surprising outcome for a malformed graph.

Worked through on the dead end D with P in slot 2, the first pass yields nothing. The second pass admits slot 2, so indexSmall, indexGreat and the single list entry are all 2. Whatever branch the ghost takes, sentido is 2. oldPosition becomes D and moveTo becomes P. At P the usual rule applies again, so the ghost will not bounce back into D unless P is itself a dead end. On the corridor example with Pacman sitting on the neighbour in slot 3, the answer ghost now gets sentido 3 instead of 0. For a ghost on a normal junction with slots 1, 2 and 4 filled and slot 1 being where it came from, the list is 2 and 4. The nearest and farthest picks are the same as today.

The callers need nothing new. GameController still calls SetGhostConfigs with a delay, an intelligence between 2 and 10, a speed and the label text. Scenes still only sets startWayPointIndex. No public signature changes. The intelligence draw and its comment stay accurate because that branch is untouched.

Some comments become false and must be mended. The header says SortDir picks the next neighbour without turning back, so it now has to mention the dead-end exception. The loop comment stating that each waypoint needs another neighbour goes away, replaced by a description of the two passes. The comment before oldPosition is stored claims the next SortDir won't send the ghost straight back, which is now true only away from dead ends, so it needs the same qualifier.

For tests, a small graph is enough. First, a dead end hit by a chasing ghost, a wandering ghost with a draw at or above its intelligence, and the answer ghost. All three must end with moveTo equal to the waypoint they came from, and none may throw. Second, a straight corridor with Pacman parked exactly on the forward neighbour, where the answer ghost must still move forward to a real waypoint. Third, a lone waypoint with no neighbours, where the ghost must stop with canMove false and moveTo unchanged. A regression case on a four-way junction should confirm that the previous waypoint is still never chosen when any alternative exists.

Comparing against Pacman stays on CurrentPacMan's transform, and the null guard at the top of SortDir remains in place. So reading the position once per neighbour adds no new failure mode.

@@ -1,7 +1,8 @@
 /*
  * Moves a ghost across the waypoint graph relative to the current Pacman. SetGhostConfigs sets its
  * label, intelligence and speed and delays StartMove. Update then steps it toward its target
- * waypoint, and once it is within 3 units SortDir picks the next neighbour without turning back.
+ * waypoint, and once it is within 3 units SortDir picks the next neighbour without turning back,
+ * unless the waypoint is a dead end, in which case it returns the way it came.
  * The ghost carrying the current answer flees, and the others either chase or wander depending on
  * intelligence. All movement pauses while GameController has no current Pacman.
  */
@@ -47,31 +48,47 @@
 			return;
 		}
 
+		WayPoint current = moveTo.GetComponent<WayPoint>();
 		int sentido = 0;
 		int indexSmall = 0;
 		int indexGreat = 0;
 		List<int> indexOtherWays = new List<int>();
 		float distanceSmall = float.MaxValue;
-		float distanceGreat = 0;
+		// Starts below zero so a lone neighbour sitting exactly on Pacman still counts as the
+		// farthest one.
+		float distanceGreat = -1f;
 
-		// Neighbour slots 1 to 4 are checked, and the waypoint just left is skipped. Each waypoint
-		// needs at least one other neighbour for the choice below to exist.
-		for (int i = 1; i <= 4; i++) {
-			if (moveTo.GetComponent<WayPoint>().GetWayPoint(i) != null) {
-				if(oldPosition == moveTo.GetComponent<WayPoint>().GetWayPoint(i)) {
+		// Neighbour slots 1 to 4 are checked. The first pass skips the waypoint just left; only
+		// when that leaves nothing (a dead end) does the second pass allow turning back.
+		for (int pass = 0; pass < 2 && indexOtherWays.Count == 0; pass++) {
+			bool allowTurnBack = pass == 1;
+			for (int i = 1; i <= 4; i++) {
+				Transform way = current.GetWayPoint(i);
+				if (way == null) {
 					continue;
 				}
-				if(Vector2.Distance(GameController.instance.CurrentPacMan.transform.position, moveTo.GetComponent<WayPoint>().GetWayPoint(i).position) < distanceSmall) {
-					distanceSmall = Vector2.Distance(GameController.instance.CurrentPacMan.transform.position, moveTo.GetComponent<WayPoint>().GetWayPoint(i).position);
+				if(!allowTurnBack && oldPosition == way) {
+					continue;
+				}
+				float distance = Vector2.Distance(GameController.instance.CurrentPacMan.transform.position, way.position);
+				if(distance < distanceSmall) {
+					distanceSmall = distance;
 					indexSmall = i;
 				}
 
-				if(Vector2.Distance(GameController.instance.CurrentPacMan.transform.position, moveTo.GetComponent<WayPoint>().GetWayPoint(i).position) > distanceGreat) {
-					distanceGreat = Vector2.Distance(GameController.instance.CurrentPacMan.transform.position, moveTo.GetComponent<WayPoint>().GetWayPoint(i).position);
+				if(distance > distanceGreat) {
+					distanceGreat = distance;
 					indexGreat = i;
 				}
 				indexOtherWays.Add(i);
 			}
+		}
+
+		if (indexOtherWays.Count == 0) {
+			// A waypoint with no neighbours at all leaves nowhere to go, so the ghost stays put
+			// instead of retrying every frame.
+			canMove = false;
+			return;
 		}
 
 		if (GameController.instance.TheCorrectGhost(answer)) {
@@ -92,7 +109,7 @@
 
 		}
 		// The waypoint being left is remembered so the next SortDir won't send the ghost straight
-		// back.
+		// back, unless the next waypoint turns out to be a dead end.
 		oldPosition = moveTo;
 		moveTo = moveTo.GetComponent<WayPoint>().GetWayPoint(sentido);
 		indexOtherWays.Clear();
